When merge validation fails with an exception that wraps another one, the dialog shows only the outer message, which may be too general to act on. The error text should also show the underlying causes, without repeating messages, so users can judge what is wrong with the merged file.

On failure, ValidationDone sets ErrorMessage to error?.Message, or to a fixed fallback text when there is no message. InnerException is never consulted, so the reason carried by a nested exception does not reach the user. That matters here because the user has to decide between discarding the merge and repairing the file by hand. If the outer exception says "Could not read module" and its inner exception says "Unexpected end of file", ErrorMessage is just "Could not read module" today. With the new text it gets a second line, "Caused by: Unexpected end of file".

I build the text in a small static helper that starts from the same expression as today and then walks the InnerException chain. Showing only the innermost message would be shorter, but it would lose the context that the outer message gives. Using error.ToString() would put type names and stack traces in front of the user. Keeping the outer message first means an exception without a cause gives exactly the text it gives now, and a null error still gives "Validation failed (no error details available)."

Wrappers often copy the message of their cause. If the outer message is "Load failed: bad token" and the inner one is "bad token", a second line adds nothing, so I skip a cause whose message already occurs in the text. The price is that a very short message can be skipped because it happens to match part of a longer one, which I accept. Empty cause messages are skipped too. For an AggregateException, InnerException is only the first of its inner exceptions, so this walk does not add the others.

ErrorMessage can now span several lines, so it still has to be checked that the view has room for them. The caller only starts the validation and listens for CloseRequested, so it needs no change. Tests should pin down a null error, an exception without a cause, a chain of two different causes in order, and a cause whose message is repeated by its wrapper.

@@ -127,7 +127,7 @@
             if (!success)
             {
                 this.Status = ValidationStatus.Error;
-                this.ErrorMessage = error?.Message ?? "Validation failed (no error details available).";
+                this.ErrorMessage = GetErrorText(error);
 
                 if (error != null)
                 {
@@ -150,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown to the user from the error and the exceptions that caused it.
+        /// </summary>
+        private static string GetErrorText(Exception error)
+        {
+            var text = error?.Message ?? "Validation failed (no error details available).";
+            for (var cause = error?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the message of their cause, so only new text is added.
+                if (!string.IsNullOrEmpty(cause.Message) && !text.Contains(cause.Message))
+                {
+                    text += Environment.NewLine + "Caused by: " + cause.Message;
+                }
+            }
+
+            return text;
+        }
+
         private void ExecuteFinish()
         {
             // Closes without calling Save.
